A device's angle, type and firmware capabilities do not reliably follow the values they come from. Changing an axis correction or the device type does not tell anything observing the angle, so a rotation display can keep showing a figure worked out with the old calibration until the next inclinometer sample. The same applies to screens that depend on whether a unit is new or supports advanced features. Observers should be updated as soon as any of these inputs changes, and capability observers only when their answer changes. Existing assignments and the results for each firmware version must stay the same.

Device presents itself as the observable state of one measuring unit, and most of its properties carry [Atom]. The exceptions are awkward ones: Type, FirmwareVersion, OrthogonalAxesCorrection and AxesShift are all plain, and each of them is an input to something the class derives. UniMob only learns about a dependency when a computed value reads another atom, so a plain input is invisible to it.

Angle is where this hurts most. It is itself an [Atom] computed from Cos and Sin through a snapshot built from Type and the two corrections, and its own summary admits that the corrections are plain fields. While something observes Angle, UniMob keeps the computed result until a tracked dependency is invalidated. Today only Cos and Sin can do that.

Take a unit that already holds a Cos and Sin pair, with AxesShift at 0 and an observer on Angle. If AxesShift becomes 0.5, nothing is invalidated under the present lines: the observer is not called, and an observed Angle goes on returning the result computed with a shift of 0. Only a later sample with a different Cos or Sin brings the new shift in. With the shift as an atom, the assignment invalidates Angle at once and it is recomputed from the same raw pair with 0.5.

This matters in practice because the program has a reaction over the angles of both units that calls a rotation handler, and the code that sets up mock units assigns both corrections on an existing device. A still unit whose raw values do not move is the worst case, since no new sample may arrive to hide the stale figure.

The firmware flags have a similar gap with a slightly different shape. IsNewUnit and SupportsAdvancedFeatures are ordinary getters, so a direct read is always right. A reaction or view that reads them, however, registers no dependency, because FirmwareVersion is plain. When the version goes from Unknown to Advanced, SupportsAdvancedFeatures goes from false to true and nobody is told. HasDistanceCheck simply forwards that value, so it inherits the silence.

The direct remedy is to mark the inputs themselves. I considered leaving the corrections as fields and having some method nudge Angle after they change, but every caller that assigns a correction would then have to remember the nudge, and the dependency would live in two places. Making the inputs atoms lets the existing reads do the work: any computed value that reaches them through the snapshot is subscribed without further wiring.

[Atom] applies to properties, so the two corrections have to stop being fields. They keep their names, their float type, public read and write access and their starting value of 0, so ordinary assignments such as the ones in the mock setup compile unchanged. The one thing a property cannot do is be passed by ref or out. I know of no caller that does so, but that should be confirmed by building the whole program.

Type becomes an atom with its private setter intact, the same form Client already uses. FormattedType can stay a plain forwarding getter: it reads Type, so an observer that reads FormattedType now subscribes to Type through it. Wrapping it in its own atom gains nothing, because a different type practically always gives a different text. The same argument leaves HasDistanceCheck alone once the flag it forwards is tracked.

The constructor needs care. It currently assigns Type first and Lifetime second, which is harmless while Type is plain. An atom belongs to the lifetime of its owner, and the generated accessor probably picks that lifetime up when the property is first touched. Writing Type before Lifetime could therefore tie the atom to an unset lifetime. I swap the two assignments and leave a comment, because the order looks arbitrary to anyone who does not know why it is there.

For the two capability flags I want more than tracking the version. If they stayed plain, an observer would rerun on every version change, even from Demo to Advanced, where both answers remain true. As computed atoms they absorb that: UniMob compares the new answer with the old one and only passes on a real difference. An observer of SupportsAdvancedFeatures then reacts to Unknown becoming Advanced, and not to Unknown becoming Basic5, which is false on both sides.

While these getters are being turned into computed atoms, the two version lists are worth reducing to one. Both switches name Demo and Advanced, and the first merely adds Basic5. I express SupportsAdvancedFeatures as a match on Demo or Advanced, and IsNewUnit as that flag or Basic5. The results are identical: Demo and Advanced give true for both, Basic5 gives a new unit without advanced features, and anything else gives false for both. The short circuit is safe for tracking as well. When the flag is true, IsNewUnit depends on it alone, and if it turns false IsNewUnit is recomputed and reads the version directly.

There are side effects to accept. Rotation reactions now fire when a correction or the type changes, which is the purpose, and may do so where two corrections are assigned one after the other. UniMob probably coalesces those updates; even if it does not, the last one carries both new values. Assigning an equal value stays quiet. Any tracked computation that calls ToVLDevice also becomes dependent on these inputs, which is correct, since its result rests on them. Atoms also expect to be written from UniMob's thread; the other device values are already atoms, so the code writing the corrections probably follows that rule, but it is worth checking.

Several comments would become false. The summary on Angle says the corrections are not atoms, the header calls them fields, and the summary on ToVLDevice says later changes only take effect on the next conversion. The last is still true of a snapshot a caller holds on to, but Angle now starts that next conversion itself, so the text has to separate the two. I also want the corrections documented as leaving Cos and Sin alone: an angle set earlier will read differently after recalibration, because the raw pair is what the device keeps.

Tests should observe rather than just read. One should hold a reaction on Angle, give the device a nonzero raw pair, change each correction in turn and then the type, and expect the observed value to equal a fresh conversion of the same raw pair each time. Another should observe SupportsAdvancedFeatures and IsNewUnit through Unknown, Basic5, Advanced and Demo, checking the values at each step and that the move from Advanced to Demo causes no notification. A last one should construct a device and confirm that its Type is the one passed in and that a later SetType reaches an observer of FormattedType.

@@ -1,8 +1,11 @@
 /*
  * Holds the observable state of one measuring unit: address, firmware, battery, link quality, raw
- * inclinometer cos/sin values and the latest laser reading, most of them marked [Atom]. Angle is
- * never stored. It is derived from Cos and Sin through a TelmeZaDevice snapshot built from Type
- * and the two correction fields, and SetAngle runs the reverse conversion. BindClient checks that
+ * inclinometer cos/sin values and the latest laser reading. Type, FirmwareVersion and the two axis
+ * corrections are the inputs of the derived values, so they are marked [Atom] like the readings, and
+ * whatever is computed from them follows each change. Angle is never stored. It is derived from Cos
+ * and Sin through a TelmeZaDevice snapshot built from Type and the two corrections, and SetAngle
+ * runs the reverse conversion. Changing a correction or Type therefore recomputes Angle from the
+ * raw values already held, without waiting for a new inclinometer sample. BindClient checks that
  * the client's role matches Type and that the client is Ready before storing it and setting
  * IsConnected. UnbindClient clears the client only for the same instance.
  */
@@ -22,45 +25,34 @@
     {
         public Lifetime Lifetime { get; }
 
-        public VlDeviceType Type { get; private set; }
+        /// <summary>
+        /// Input of both FormattedType and Angle, so observers of either are notified when SetType
+        /// changes it.
+        /// </summary>
+        [Atom] public VlDeviceType Type { get; private set; }
         public string FormattedType => Type.ToString().ToUpper();
 
         [Atom] public string Address { get; set; } = "";
         [Atom] public string Firmware { get; set; } = "";
-        public DeviceFirmwareVersion FirmwareVersion { get; set; }
         /// <summary>
-        /// Demo, Basic5 and Advanced firmware count as a new unit, and every other version returns
-        /// false.
+        /// Source of the capability flags below. They are computed atoms, so their observers are
+        /// notified only when a version change alters the answer, not on every new version.
         /// </summary>
-        public bool IsNewUnit
-        {
-            get
-            {
-                return FirmwareVersion switch
-                {
-                    DeviceFirmwareVersion.Demo => true,
-                    DeviceFirmwareVersion.Basic5 => true,
-                    DeviceFirmwareVersion.Advanced => true,
-                    _ => false,
-                };
-            }
-        }
+        [Atom] public DeviceFirmwareVersion FirmwareVersion { get; set; }
         /// <summary>
-        /// Only Demo and Advanced qualify, so Basic5 is a new unit without advanced features, and
-        /// HasDistanceCheck follows this value.
+        /// Every version with advanced features counts as a new unit, and Basic5 is the only new
+        /// one without them. All other versions return false.
         /// </summary>
-        public bool SupportsAdvancedFeatures
-        {
-            get
-            {
-                return FirmwareVersion switch
-                {
-                    DeviceFirmwareVersion.Demo => true,
-                    DeviceFirmwareVersion.Advanced => true,
-                    _ => false
-                };
-            }
-        }
+        [Atom]
+        public bool IsNewUnit =>
+            SupportsAdvancedFeatures || FirmwareVersion == DeviceFirmwareVersion.Basic5;
+        /// <summary>
+        /// Only Demo and Advanced qualify. This is the single list of advanced versions: IsNewUnit
+        /// builds on it and HasDistanceCheck follows it.
+        /// </summary>
+        [Atom]
+        public bool SupportsAdvancedFeatures =>
+            FirmwareVersion is DeviceFirmwareVersion.Demo or DeviceFirmwareVersion.Advanced;
         public bool HasDistanceCheck => SupportsAdvancedFeatures;
         [Atom] public string FormattedIDAndFirmware { get; set; } = "";
         public string FormattedAddress => DevicesService.FormatUnitId(Address);
@@ -77,8 +69,9 @@
         [Atom] public short Sin { get; set; } = 0;
 
         /// <summary>
-        /// Depends on Type, OrthogonalAxesCorrection and AxesShift as well as Cos and Sin, but the
-        /// two correction values are plain fields, not [Atom] properties.
+        /// Depends on Type, OrthogonalAxesCorrection and AxesShift as well as Cos and Sin. All five
+        /// are [Atom] properties, so a change to any of them recomputes the angle and notifies its
+        /// observers.
         /// </summary>
         [Atom]
         public double Angle
@@ -92,15 +85,25 @@
         [Atom] public double LaserValue { get; set; } = 0;
         [Atom] public MeasurementQuality LaserQuality { get; set; } = MeasurementQuality.Unreliable;
 
-        public float OrthogonalAxesCorrection = 0;
-        public float AxesShift = 0;
+        /// <summary>
+        /// Calibration input of Angle, handed to the conversion through ToVLDevice. Assigning it
+        /// leaves Cos and Sin alone, so an angle set earlier reads differently afterwards.
+        /// </summary>
+        [Atom] public float OrthogonalAxesCorrection { get; set; } = 0;
+        /// <summary>
+        /// Calibration input of Angle with the same effect on observers as
+        /// OrthogonalAxesCorrection.
+        /// </summary>
+        [Atom] public float AxesShift { get; set; } = 0;
 
         internal AngleVibrationFilterSinCos SinCosFilter = new();
 
         public Device(Lifetime lifetime, VlDeviceType type)
         {
+            // Type is an atom owned by this scope, so Lifetime has to be in place before the
+            // first write to it.
+            this.Lifetime = lifetime;
             this.Type = type;
-            this.Lifetime = lifetime;
         }
 
         #region public methods
@@ -158,8 +161,9 @@
         }
 
         /// <summary>
-        /// Builds a new snapshot on each call, so later changes to Type or the corrections only
-        /// take effect on the next conversion.
+        /// Builds a new snapshot on each call. A snapshot that a caller keeps does not follow later
+        /// changes to Type or the corrections. A computed value that calls this method does, because
+        /// it reads the atoms here and is recomputed with a fresh snapshot.
         /// </summary>
         public TelmeZaDevice ToVLDevice()
         {
